Leaving the setup wizard early is too easy and inconsistent. One click on Cancel abandons setup with no question asked. The window's close box (or Alt+F4) shuts setup down at once, with no result recorded and no finish page. Escape does nothing. After a cancel, the finish page still offers Back into the wizard.

Setup should ask for confirmation before it is abandoned. Cancel, Escape and the close box should all behave the same way. Once the user confirms, the cancellation should be final. Closes the user did not start, such as a Windows shutdown, should not be interrupted by a prompt.

Today the Cancel button is wired in the constructor to a delegate that calls ShowFinished(false) directly. ShowFinished stores "SetupResult" as false in the settings handler and shows the last page, which serves as the finish page. There is no confirmation at all. Cancel sits next to Next, so a slightly off click throws away everything the user has entered on the earlier pages.

The form has no handling for the close box. Pressing the X or Alt+F4 on any page simply closes the window. "SetupResult" is never stored, the finish page never runs its DialogAction, and nothing tells the user that setup stopped. So the two ways of quitting behave differently, and the unguarded one is the one people reach for by reflex. Escape is not handled either, although in a wizard it is the usual keyboard shortcut for Cancel.

There is a third wrinkle after a cancel. ShowPage enables Back whenever m_stackShownPages.Count > 0, and the Cancel path never touches that stack. Suppose the user goes from page 0 to 1 to 2, so the stack holds 0 and 1, and then presses Cancel. The finish page comes up with Back enabled. Pressing Back pops 1 and puts the user back inside the wizard, while "SetupResult" still says false. A cancellation the user has just confirmed should not be half-reversible like that.

I want one cancel path that all three triggers go through. I will add a CancelSetup method. It asks for confirmation and returns if the answer is No. Otherwise it clears m_stackShownPages and calls ShowFinished(false). Clearing the history before ShowFinished matters because ShowPage derives the Back state from the stack count. With an empty stack the finish page opens with Back disabled, and the button's Pop delegate cannot be reached. I am deliberately not clearing the history inside ShowFinished itself. ShowFinished is also used after Install, and the behaviour of Back on the finish page after an install is not what this task is about.

The confirmation itself is a small ConfirmCancel helper around MessageBox.Show. It uses this form as the owner, the form's own Text as the caption, and Yes/No buttons with a question icon. The default is set to the second button, No, so a stray Enter keeps setup running. The wording lives in a static readonly string next to s_arrProductProperties, matching how the file already keeps its fixed data.

The message can truthfully say that nothing has been installed yet. Install only runs from Next when m_bInstallOnNext is set, and it is followed immediately by ShowFinished(true). ShowPage disables Cancel when nPage is the last index. So whenever Cancel is enabled, the packages have not been touched.

For the close box I will override OnFormClosing rather than subscribe to the FormClosing event. An override keeps the logic beside the rest of the form's own behaviour. The condition is e.CloseReason == CloseReason.UserClosing together with m_btnCancel.Enabled. I use the Cancel button's own enabled state on purpose. It is exactly "this page still allows cancelling", which ShowPage sets as !bFinished. Keying on it means the close box does what Cancel would do, and nothing when Cancel would do nothing.

When that condition holds, the override sets e.Cancel = true and calls CancelSetup. The window therefore never closes straight from a mid-wizard page. After No, the user stays where they were. After Yes, the finish page appears and reports the failed result, and the user leaves with Finish like on every other path.

The Finish path keeps working. Next on the last page calls Close(), which arrives as UserClosing, but on that page Cancel is disabled, so the override lets the close through. The close box on the finish page also closes without a question. Closes with other reasons, such as WindowsShutDown, TaskManagerClosing or ApplicationExitCall, fall through to the base class untouched. A modal prompt during a system shutdown would only block it, and vetoing it would leave setup in an odd state anyway.

I considered an alternative for the close box: ask, and on Yes just let the window close. That would keep the two exits different. The finish page's DialogAction would never see "SetupResult", so the close box would still bypass the one place where the engine reports the outcome. Routing it through CancelSetup avoids that.

For Escape I considered assigning the form's CancelButton property. Handing m_btnCancel to that property is also tied to dialog results, which fit a modal dialog better than a form run by Application.Run. Overriding ProcessDialogKey is more direct. When keyData is Keys.Escape and m_btnCancel is enabled, it calls CancelSetup and returns true; otherwise it defers to the base. On the finish page Escape therefore does nothing, which again mirrors the disabled button. Install runs synchronously on the UI thread, so neither a key press nor a close can slip in while packages are installing.

A few comments need updating. The constructor comment says Cancel "jumps straight to the last page"; that is no longer true, since it now asks first. The delegate becomes delegate { CancelSetup(); }. In ShowPage, the comment about disabling Cancel on the last page should mention that this also turns off Escape and lets the close box close without asking, since both now depend on that flag.

To illustrate, take the user on page 2 with history [0, 1]. Under the current lines, pressing X closes the application immediately and no "SetupResult" is stored. Pressing Cancel shows the finish page with Back enabled, and Back leads to page 1. Under the new lines, X, Escape and Cancel all show the same question. On No, page 2 stays and the history is still [0, 1]. On Yes, "SetupResult" is false, the history is empty, the finish page shows with Back disabled, and Finish or the close box closes the window. On the finish page itself, X and Finish close at once in both versions.

A test, or a manual check, should pin down several things. Cancel answered No leaves the current page, the button states and the history unchanged. Cancel answered Yes stores false and disables Back on the finish page. The close box answered No keeps the window open on the same page. The close box answered Yes shows the finish page instead of closing. Escape does the same as Cancel but is inert on the finish page. Finish and a non-user close are never prompted. The default button of the prompt should be No.

@@ -31,6 +31,10 @@
                     "WebSSLPort", "WebRestAPIHttpPort", "WebRestAPIHttpsPort", "WebSSLName" }
         };
 
+        // Asked before setup is abandoned. Cancelling is only possible before Install runs, so nothing is installed yet.
+        private static readonly string s_strCancelConfirmation =
+            "Setup has not installed anything yet. Are you sure you want to cancel setup?";
+
         private readonly VmEMDialogEngine m_dialogEngine;
         private readonly VmDialogEngineParameter m_dialogEngineParam;
         private readonly List<VmWizardPageInfo> m_lstPages;
@@ -75,9 +79,9 @@
             // shrinks by one with each step back.
             AddButton(m_btnBack, "< &Back", 283, delegate { ShowPage(m_stackShownPages.Pop()); });
             AddButton(m_btnNext, "&Next >", 364, delegate { Next(); });
-            // Cancel records a failed result and jumps straight to the last page, which serves as
-            // the finish page.
-            AddButton(m_btnCancel, "Cancel", 452, delegate { ShowFinished(false); });
+            // Cancel asks first; once confirmed, it records a failed result and goes to the last
+            // page, which serves as the finish page. Escape and the close box take the same path.
+            AddButton(m_btnCancel, "Cancel", 452, delegate { CancelSetup(); });
             Controls.Add(m_pnlPage);
             // Scaled as the dialogs' pages are.
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -127,6 +131,35 @@
 
         #endregion
 
+        /// <summary>
+        /// While Cancel is enabled, the close box and Alt+F4 act as Cancel: the window stays open
+        /// and, once the user confirms, the finish page reports the interrupted setup. On the
+        /// finish page, and for closes the user did not start (such as a Windows shutdown), the
+        /// form closes without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && m_btnCancel.Enabled)
+            {
+                e.Cancel = true;
+                CancelSetup();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Escape acts as the Cancel button, but only while that button is enabled.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_btnCancel.Enabled)
+            {
+                CancelSetup();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void AddButton(Button btn, string strText, int nLeft, EventHandler onClick)
         {
             btn.Text = strText;
@@ -160,7 +193,7 @@
             m_pbTopImage.Visible = page.Style == WizardPageStyle.Standard;
 
             // On the last page, Next becomes Finish and Cancel is disabled, since there is nothing
-            // left to cancel.
+            // left to cancel. That also turns off Escape and lets the close box close unasked.
             bool bFinished = nPage == m_lstPages.Count - 1;
             m_nPage = nPage;
             m_bInstallOnNext = false;
@@ -195,6 +228,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm, and on Yes abandons setup. The history is cleared first, so
+        /// the finish page opens with Back disabled and a confirmed cancel cannot be walked back.
+        /// </summary>
+        private void CancelSetup()
+        {
+            if (!ConfirmCancel())
+                return;
+
+            m_stackShownPages.Clear();
+            ShowFinished(false);
+        }
+
+        /// <summary>
+        /// No is the default button, so a stray Enter keeps setup running.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            return MessageBox.Show(this, s_strCancelConfirmation, Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ShowFinished(bool bSetupResult)
         {
             // Stored before the finish page is shown, so that page's DialogAction can read the
